Refreshing a timeline setup throws away hand-made work. When a track or clip key disappears from the Timeline Asset, or its type changes, its entry is deleted together with the assigned object and lookup link. If the same key and type turn up again in a later refresh, the entry comes back blank and has to be assigned again. Entries that a refresh takes out should be kept aside on the setup data, outside the lists used for playback, and come back intact when their key and type return. Users must be able to see what is kept and discard it.

RefreshData rebuilds two temporary lists from the Timeline Asset, then brings the serialized _trackInfoList and _referenceList into line with them. It first removes what the scan no longer supports, then appends what is missing. The second step only ever appends the freshly scanned entry. The comment above the removal call says outright that a key whose type changed is re-added "losing its assigned object and lookup link", and a key that simply vanishes for a while suffers the same fate.

The cause is in RemoveStaleSetupReferences. Once an entry counts as stale or as a repeated key, it goes through mainList.RemoveAt(i) and nothing else holds on to it. The key and type can be recovered from the asset at any time, but the object somebody assigned by hand cannot. The one piece of data that is expensive to recreate is therefore the piece that gets dropped.

Take a _trackInfoList holding Hero and Camera, with Hero assigned to an object. Somebody mutes the idea of a hero track, deletes it and refreshes: the scan yields only Camera, so the walk keeps index 1 and removes index 0. Then the track is restored under the same name and the data is refreshed again. Today the list becomes Camera followed by a blank Hero. I want it to become Camera followed by the Hero entry that was taken out, still carrying its object and link.

I considered simply leaving stale entries in the main lists and marking them. That is wrong for playback: the object player walks TrackInfoList and passes ReferenceList to each clip's Setup, so anything left there reaches code that expects only live entries. Keeping the removed entries in separate lists leaves those two properties meaning exactly what they mean now.

Copying the object and link from the old entry onto the fresh one is another possibility. It would tie this class to every field a TimelineSetupReference carries, and a field introduced there later would be forgotten here. Moving the whole entry needs only Key and Type, which this code already compares, and it preserves whatever else the entry holds.

The kept entries have to be serialized. An in-memory list would disappear at the next script reload or editor restart, and a deleted track may well return days later. Two new serialized lists with initializers are purely additive: an existing asset has no data for them and starts with nothing set aside. I keep tracks and references apart because the main lists are apart, and the same key in both is not the same thing.

Matching has to use key and type together. An entry stays in the main list only if the scan has both, so restoring by key alone could put an object of the old type under the new one. Suppose Logo is a sprite, becomes a prefab, and then becomes a sprite again. After the first change the sprite entry is set aside and a fresh prefab entry is appended. After the second, the prefab entry is set aside and the sprite entry returns with its assignment.

Repeated keys deserve care. With Hero of one type at index 0 and Hero of a second type at index 1, and a scan that finds only the second, the present code removes index 1 as a duplicate, then index 0 as stale, and appends a blank entry. If I set aside everything that is removed, duplicates included, that second entry is found again in the add step and survives with its object. So one rule, that whatever leaves the list is kept, covers this better than treating duplicates separately.

The set-aside lists must not grow with every refresh. When an entry with the same key and type is already there, the newcomer replaces it, so there is at most one per pair. Because the walk runs backwards, two stale entries sharing key and type end with the earlier one kept, which agrees with the existing preference for the earliest. Entries with an empty key are still dropped, since the scan never puts an empty key into its lists and they could never be matched again.

In the add step the order of checks matters. I first ask whether the key is already live and stop if it is; only then do I look among the set-aside entries. Taking an entry out before that check would lose it whenever the live list already had the key. A restored entry is appended at the end, just as a fresh one is, so the positions of the surviving entries are not disturbed.

The key search is now needed in three places: while collecting the scan, while detecting duplicates and while restoring. I would rather share one small lookup than write the loop again. That also lets AddSetupReferenceIfKeyUnique lose its isUnique flag, whose own comment admits that true means the opposite. The first match still decides, the mismatch warning keeps its condition and text, and empty keys are still refused.

There is a cost: a set-aside entry still references its objects, so those assets remain dependencies of the setup data and may be pulled into a build. That is why the kept entries must be readable and removable. I expose both lists as properties and offer a discard method that also sits in the asset's context menu. It touches neither live list. Like RefreshData, it does not mark the asset as changed itself, so whether the surrounding editor code does that should be checked.

One consequence is worth knowing. Somebody who deletes a row by hand to reset it normally still gets a blank entry on the next refresh, because only removals made by the refresh are kept. The exception is a key that also has a set-aside twin, for instance from a former duplicate; then the twin comes back. Discarding first gives a clean start, and I find that acceptable for a tool meant to avoid losing work.

Tests should pin the round trip first: remove a key, refresh, bring it back, refresh, and check that the same entry returns with its object and link and is no longer set aside. After that come the type change and its reversal, the two-type duplicate, an empty key that is not kept, and repeated removal leaving one entry per key and type. A refresh with an unchanged timeline should leave all lists as they are, and discarding should make a returning key start blank.

@@ -8,6 +8,7 @@
     /// <summary>
     /// <para>* Setup Data - This is the data that can be used to create a Mastery Timeline</para> 
     /// <para>* Refresh Data - will examine the Timeline Asset and update the TrackInfoList and ReferenceList</para> 
+    /// <para>* Retired Data - entries a refresh took out of those lists, kept so they can return with their assigned objects</para>
     /// <para>* Smart Fill - Creates a LookupTable if it doesn't already exist, and populates the database with populated LookupReferences</para>
     /// </summary>
     [CreateAssetMenu(menuName = "Studio Example/Reading/Timeline/Timeline Setup Data")]
@@ -18,6 +19,9 @@
         [SerializeField] private TimelineAsset _timelineAsset;
         [SerializeField] private List<TimelineSetupReference> _trackInfoList;
         [SerializeField] private List<TimelineSetupReference> _referenceList;
+        // Serialized so that retired entries survive script reloads and editor restarts.
+        [SerializeField] private List<TimelineSetupReference> _retiredTrackInfoList = new List<TimelineSetupReference>();
+        [SerializeField] private List<TimelineSetupReference> _retiredReferenceList = new List<TimelineSetupReference>();
 
         #region Packaged Information
         /// <summary>
@@ -36,6 +40,14 @@
         /// Any Location data that has been found in the timeline. This includes Timeline Media such as sprites, particles, prefabs, AudioClips, etc..
         /// </summary>
         public List<TimelineSetupReference> ReferenceList { get => _referenceList; }
+        /// <summary>
+        /// Entries a refresh removed from the TrackInfoList. They are not used when building a Timeline.
+        /// </summary>
+        public List<TimelineSetupReference> RetiredTrackInfoList { get => _retiredTrackInfoList; }
+        /// <summary>
+        /// Entries a refresh removed from the ReferenceList. They are not used when building a Timeline.
+        /// </summary>
+        public List<TimelineSetupReference> RetiredReferenceList { get => _retiredReferenceList; }
 
         #endregion
 
@@ -108,6 +120,7 @@
         /// <summary>
         /// Scans the Timeline Asset to refresh uptodate information
         /// <para>Will Re-assign objects, add new objects, but not swap keys/order (prevent mess of track/object mismatch) </para>
+        /// <para>Entries that are no longer in the Timeline Asset are retired, and return intact once their key and type do</para>
         /// </summary>
         public void RefreshData(bool isVerbose = true)
         {
@@ -128,34 +141,45 @@
 
             #region TrackInfoList
 
-            // Stale entries are removed before new ones are added, so a key whose type changed is
-            // dropped and then re-added with the new type, losing its assigned object and lookup
-            // link.
-            RemoveStaleSetupReferences(ref _trackInfoList, ref localTrackList);
+            // Stale entries are retired before new ones are added, so a key whose type changed is
+            // set aside and then re-added with the new type. The old entry keeps its assigned
+            // object and lookup link in case the old type comes back.
+            RetireStaleSetupReferences(_trackInfoList, localTrackList, _retiredTrackInfoList);
 
             //add any additional TrackInfo entries we found if they are missing.
             foreach (TimelineSetupReference item in localTrackList)
             {
                 // Existing entries keep their position and assigned objects; only keys not already
-                // present are appended at the end.
-                AddSetupReferenceIfKeyUnique(item, ref _trackInfoList);
+                // present are appended at the end, from the retired entries where possible.
+                RestoreOrAddSetupReference(item, _trackInfoList, _retiredTrackInfoList);
             }
 
             #endregion
 
             #region ReferenceList
 
-            RemoveStaleSetupReferences(ref _referenceList, ref localReferenceList);
+            RetireStaleSetupReferences(_referenceList, localReferenceList, _retiredReferenceList);
 
             //add any additional References we found if they are missing.
             foreach (TimelineSetupReference item in localReferenceList)
             {
-                AddSetupReferenceIfKeyUnique(item, ref _referenceList);
+                RestoreOrAddSetupReference(item, _referenceList, _retiredReferenceList);
             }
 
             #endregion
 
             _isVerbose = true;
+        }
+
+        /// <summary>
+        /// Forgets all retired entries, so this asset no longer references their objects.
+        /// <para>The TrackInfoList and ReferenceList are left alone</para>
+        /// </summary>
+        [ContextMenu("Discard Retired References")]
+        public void DiscardRetiredReferences()
+        {
+            _retiredTrackInfoList.Clear();
+            _retiredReferenceList.Clear();
         }
 
         /// <summary>
@@ -200,63 +224,99 @@
         /// </summary>
         private void AddSetupReferenceIfKeyUnique(TimelineSetupReference setupReference, ref List<TimelineSetupReference> list)
         {
-            // Despite its name, true here means a matching key was found, that is, the item is a
-            // duplicate.
-            bool isUnique = false;
-            foreach (TimelineSetupReference item in list)
-            {
-                if (setupReference.Key == item.Key)
-                {
-                    isUnique = true;
-                    if (_isVerbose && setupReference.Type != item.Type)
-                    {
-                        Debug.LogWarning("Type Mismatch for " + setupReference.Key + " in clips: Cannot have duplicate Keys of different Types. Check timeline clips.");
-                    }
-                    break;
-                }
-            }
-
-            if (!isUnique && !string.IsNullOrEmpty(setupReference.Key))
+            int existingIndex = IndexOfKey(list, setupReference.Key);
+            if (existingIndex >= 0 && _isVerbose && setupReference.Type != list[existingIndex].Type)
+            {
+                Debug.LogWarning("Type Mismatch for " + setupReference.Key + " in clips: Cannot have duplicate Keys of different Types. Check timeline clips.");
+            }
+
+            if (existingIndex < 0 && !string.IsNullOrEmpty(setupReference.Key))
             {
                 list.Add(setupReference);
             }
         }
 
         /// <summary>
+        /// Position of the first entry with this key, or -1.
+        /// </summary>
+        private int IndexOfKey(List<TimelineSetupReference> list, string key)
+        {
+            return list.FindIndex(item => item.Key == key);
+        }
+
+        /// <summary>
+        /// Position of the first entry with the same key and the same type, or -1.
+        /// </summary>
+        private int IndexOfKeyAndType(List<TimelineSetupReference> list, TimelineSetupReference setupReference)
+        {
+            return list.FindIndex(item => item.Key == setupReference.Key && item.Type == setupReference.Type);
+        }
+
+        /// <summary>
+        /// Appends a scanned entry whose key is missing. A retired entry with the same key and type
+        /// is moved back in its place, as it still has its assigned object and lookup link.
+        /// </summary>
+        private void RestoreOrAddSetupReference(TimelineSetupReference scanned, List<TimelineSetupReference> mainList, List<TimelineSetupReference> retiredList)
+        {
+            // Checked first, so a retired entry is never taken out without being used.
+            if (IndexOfKey(mainList, scanned.Key) >= 0)
+            {
+                return;
+            }
+
+            int retiredIndex = IndexOfKeyAndType(retiredList, scanned);
+            if (retiredIndex >= 0)
+            {
+                mainList.Add(retiredList[retiredIndex]);
+                retiredList.RemoveAt(retiredIndex);
+            }
+            else
+            {
+                mainList.Add(scanned);
+            }
+        }
+
+        /// <summary>
+        /// Keeps one retired entry per key and type; the one retired last wins.
+        /// </summary>
+        private void RetireSetupReference(TimelineSetupReference setupReference, List<TimelineSetupReference> retiredList)
+        {
+            // A scan never yields an empty key, so such an entry could never be restored.
+            if (string.IsNullOrEmpty(setupReference.Key))
+            {
+                return;
+            }
+
+            int retiredIndex = IndexOfKeyAndType(retiredList, setupReference);
+            if (retiredIndex >= 0)
+            {
+                retiredList[retiredIndex] = setupReference;
+            }
+            else
+            {
+                retiredList.Add(setupReference);
+            }
+        }
+
+        /// <summary>
+        /// Moves stale entries and repeated keys from the main list to the retired list.
         /// Walks backwards so RemoveAt does not shift entries still to be visited.
         /// </summary>
-        private void RemoveStaleSetupReferences(ref List<TimelineSetupReference> mainList, ref List<TimelineSetupReference> localList)
+        private void RetireStaleSetupReferences(List<TimelineSetupReference> mainList, List<TimelineSetupReference> localList, List<TimelineSetupReference> retiredList)
         {
             for (int i = mainList.Count - 1; i >= 0; i--)
             {
-                bool isStale = true;
-                bool dupeNameKey = false;
-                foreach (TimelineSetupReference item in localList)
-                {
-                    // An entry stays only if the fresh scan has the same key and the same type.
-                    if (mainList[i].Key == item.Key && mainList[i].Type == item.Type)
-                    {
-                        isStale = false;
-                    }
-                }
-
-                if (!isStale)
-                {
-                    // Of several entries sharing a key, only the earliest survives; later ones are
-                    // removed as duplicates.
-                    for (int j = 0; j < i; j++)
-                    {
-                        if (mainList[i].Key == mainList[j].Key)
-                        {
-                            dupeNameKey = true;
-                            break;
-                        }
-                    }
-                }
+                TimelineSetupReference item = mainList[i];
+
+                // An entry stays only if the fresh scan has the same key and the same type.
+                bool isStale = IndexOfKeyAndType(localList, item) < 0;
+                // Of several entries sharing a key, only the earliest may stay.
+                bool dupeNameKey = IndexOfKey(mainList, item.Key) < i;
 
                 if (isStale || dupeNameKey)
                 {
                     mainList.RemoveAt(i);
+                    RetireSetupReference(item, retiredList);
                 }
             }
         }
